CalculateConverterData is hard to follow and risky to extend. One variable stands for the derating options at three different points, and another holds two unrelated derating reasons in turn, so a step placed a few lines too early or too late silently works with the wrong state. The choice of reluctance rated current and pulse frequency is mixed in with the checks, and the braking resistor results are only complete once the caller has filled in a missing value. Please restructure it so every value has one meaning. All ratings, currents and returned data must stay exactly as they are.

CalculateConverterData is a sequence of derating and rating steps, and the difficulty lies in how state travels between them. The variable deratingOptions starts as the output of GetDeratingFactors, is reassigned after the adjusted data is known, and is reassigned again after the currents are calculated. Anyone reading a line that uses it has to work out which of the three states applies there.

The variable extendedDeratingReason has the same problem in a sharper form. It first comes out of the CalculateAdjustedData tuple and later receives Item2 of the current calculation. These are reasons from two different calculations under one name. If someone moves the second ExtendDeratingReason call above the reassignment, the code still compiles, adds the adjustment reason twice and loses the one from the currents.

The most direct cure is to stop reassigning. I give each stage its own local: deratingFactors for the raw output, deratingOptionsAfterAdjustment for the first extension and deratingOptionsAfterCurrents for the second. The reasons become adjustmentDeratingReason and currentDeratingReason. A step moved too early then refers to a local that is not declared yet, and the compiler rejects it. The order stops being a convention kept alive by comments.

I considered cutting the whole method into large phase methods, each returning a bundle of results. That would need new carrier types for values that mostly feed the final status and the returned object, and the reader would have to follow the data through an extra layer. Distinct locals give the ordering guarantee with far less machinery, so I only extract pieces that choose an input or complete a single result.

The first such piece is the reluctance rated current. Today the method creates an SZDouble of 0, overwrites it when the product has RatedCurrent4ReluctanceSystem, and then uses it only if _is4ReluctanceSystem is true. I move that choice into GetReluctanceRatedCurrent, which returns the same value and the same zero fallback. The conditional that picks between it and the normal rated current stays at the call, because that is where the distinction matters.

The zero fallback deserves a word, since it looks suspicious. A reluctance system on a product without that current is derated from 0 today, and that remains so. Falling back to the normal rated current would make such a product look stronger than it does now, which is a decision about dimensioning and not about structure. Having the fallback in a small documented method at least makes it easy to find.

The second piece is the pulse frequency handed to ConverterCurrentCalculator. The present expression prefers the catalog value and falls back to SelectedPulseFrequency, and I keep that expression intact in GetPulseFrequencyForCurrents. With a catalog value of 4.0 and a requested value of 8, the current calculation receives 4 before and after. A catalog value of 2.5 becomes 2 in both cases, because Convert.ToInt32 rounds halves to even. With no catalog value and no request, the result is null in both.

There is a tempting extra change here. The comment beside the overload calculator says its factors use the requested pulse frequency, while the currents prefer the catalog one. In the 4.0 and 8 example the two steps therefore work with different numbers. Aligning them would alter overload results, so I leave it alone and only reword the comment, which would otherwise refer to a local that is gone.

The third piece is the braking resistor. GetBrakingResistorDimensioningResults returns an object that is not finished: the caller has to set MaximumBrakingPowerFromElectricalBrake afterwards, and only then passes it to the requirements check. I move the assignment into the method, still after the calculator has returned, so the raw and possibly null peak power ends up in the same property. A second call site could no longer forget it.

That method also copies its two parameters into differently named locals and walks the same null-conditional path four times. I read the power data once and pass its members on. If it is missing, the motor power course and load points are still null, and LoadCycleDeltaT and LoadCycleTotalDuration still default to 0. The custom resistor flag still defaults to false.

The high load rating needs care about timing. It is currently read from IsFactorRestricted before any reason is added, and I keep it there, as one conditional expression on deratingFactors. A restricted factor gives Warning and anything else gives Ok, as now. Whether ExtendDeratingReason returns a new object or the same one, reading the flag at the same point means the answer cannot shift.

For the rest of the program nothing should be noticeable. The service jobs that find, detail and validate converters build this class and call CalculateConverterData, and neither the constructor nor that method's signature is touched. The new methods are private. The returned object receives the twice-extended options in the position where it receives them today.

One small difference in evaluation exists: the reluctance current is now read only for a reluctance system, where the present code reads it whenever the product has one. Since the value was discarded in the other case, this does not affect a result. I also keep the regenerative energy calculation between the resistor and chopper adjustments, so the braking steps run in their present order.

A test should pin the behaviour across the rearrangement instead of the new method names. Useful cases are a candidate where both the adjustment and the current calculation contribute a derating reason, with both expected in the returned options; a reluctance system with and without its own rated current; catalog pulse frequencies of 4.0, 2.5 and none; and a braking setup whose electrical peak power must appear in the dimensioning results, including when it is null.

@@ -5,8 +5,9 @@
  * CalculateConverterData first gathers separate validation ratings: ambient, mains voltage,
  * constraints, reluctance support, pulse frequency, installation and portfolio settings. It then
  * builds derating options, adjusted converter and braking data, converter currents and overload
- * results. The derating options are extended twice, once from the adjusted-data step and once from
- * the current calculation, so later steps depend on the order of these calls.
+ * results. Each derating stage has its own variable: the plain factors, the options extended by the
+ * adjusted-data step, and the options extended again by the current calculation. A step names the
+ * stage it works from, so it cannot run before that stage exists.
  */
 using System;
 using System.Collections.Generic;
@@ -171,43 +172,27 @@
         var portfolioSettingsCheck = PortfolioSelectionSettingsChecks.CheckAgainstAllPortfolioSettings(_freqConvProductData, (FreqConvPortfolioSelectionSettings)PortfolioSelectionSettings, installationRating == ValidationResult.Error);
 
         // Calculate possible derating factors
-        var conditionalLoadRequirements = ValidationResult.Ok;
-
         // Combines the derating curves, ambient conditions, supply voltage, IGBT curves, motor
         // currents, catalog pulse frequency, rated current and power derating factor into one set
         // of derating options. PermanentlyDivergentSupplyVoltage and RatedCurrent are read with
         // .Value.
-        var deratingOptions = ConverterDerating.GetDeratingFactors(_freqConvProductData.DeratingCurveData, PortfolioSelectionSettings.AmbientConditions, PortfolioSelectionSettings.ConverterVoltageData.PermanentlyDivergentSupplyVoltage.Value, DimensioningSpecifications,
+        var deratingFactors = ConverterDerating.GetDeratingFactors(_freqConvProductData.DeratingCurveData, PortfolioSelectionSettings.AmbientConditions, PortfolioSelectionSettings.ConverterVoltageData.PermanentlyDivergentSupplyVoltage.Value, DimensioningSpecifications,
                                                                    LowOutputFrequencyAndIgbtData?.IgbtDeratingCurves, MotorCurrents, PulseFrequencyData?.PulseFrequencyCatalogData?.PulseFrequency.Value, _freqConvProductData.ElectricalData.RatedCurrent.Value,
                                                                    _freqConvProductData.GeneralData.PowerDeratingFactor?.Value);
 
-        // High Load Check
-        if (deratingOptions.IsFactorRestricted)
-        {
-            // A restricted factor only lowers the conditional load rating to Warning. Otherwise it
-            // stays Ok.
-            conditionalLoadRequirements = ValidationResult.Warning;
-        }
-
-        // Falls back to zero when the product has no reluctance rated current. A reluctance system
-        // on such a product is then derated from a rated current of 0.
-        var is4ReluctanceSystemRatedCurrent = new SZDouble(0);
-
-        if (_freqConvProductData.ElectricalData.RatedCurrent4ReluctanceSystem != null)
-        {
-            // Only used when _is4ReluctanceSystem is true.
-            is4ReluctanceSystemRatedCurrent = _freqConvProductData.ElectricalData.RatedCurrent4ReluctanceSystem.Value;
-        }
+        // High Load Check: a restricted factor only lowers the conditional load rating to Warning.
+        // Otherwise it is Ok.
+        var conditionalLoadRequirements = deratingFactors.IsFactorRestricted ? ValidationResult.Warning : ValidationResult.Ok;
 
         // Calculate adjusted data with derating
-        var (converterAdjustedData, extendedDeratingReason) = ConverterDerating.CalculateAdjustedData(
-            _is4ReluctanceSystem ? is4ReluctanceSystemRatedCurrent : _freqConvProductData.ElectricalData.RatedCurrent,
+        var (converterAdjustedData, adjustmentDeratingReason) = ConverterDerating.CalculateAdjustedData(
+            _is4ReluctanceSystem ? GetReluctanceRatedCurrent() : _freqConvProductData.ElectricalData.RatedCurrent,
             _freqConvProductData.ElectricalData.RatedPower,
             _freqConvProductData.ElectricalData.MaxCurrent,
             _freqConvProductData.ElectricalData.MaxRegenerativeCurrent,
             _freqConvProductData.ElectricalData.LowOverloadCurrent,
             _freqConvProductData.ElectricalData.HighOverloadCurrent,
-            deratingOptions,
+            deratingFactors,
             PulseFrequencyData?.PulseFrequencyCatalogData?.MaxOutputFrequency,
             MaxOutputFrequencyLimitFromOptions,
             _freqConvProductData.GeneralData.TypeOfConstruction,
@@ -220,24 +205,20 @@
             throw new ArgumentNullException("We expect ConverterAdjustedData, but it is null");
         }
 
-        // ExtendDeratingReason returns the updated options. The reassignment is what keeps the
-        // added reason for the braking steps and the final result.
-        deratingOptions = deratingOptions.ExtendDeratingReason(extendedDeratingReason!);
-
-        // Braking resistor and chopper limits are derated with the same options as the converter.
-        // Missing dimensioning data passes null.
-        var brakingResistorAdjustedData = ConverterDerating.CalculateBrakingResistorAdjustedData(_brakingResistorDimensioningData?.BrakingResistorData, deratingOptions);
+        // ExtendDeratingReason returns the updated options. The braking steps and the second
+        // extension below work from this stage.
+        var deratingOptionsAfterAdjustment = deratingFactors.ExtendDeratingReason(adjustmentDeratingReason!);
+
+        // Braking resistor and chopper limits are derated with the options of the adjusted
+        // converter. Missing dimensioning data passes null.
+        var brakingResistorAdjustedData = ConverterDerating.CalculateBrakingResistorAdjustedData(_brakingResistorDimensioningData?.BrakingResistorData, deratingOptionsAfterAdjustment);
         // Regenerative energy comes from the motor power course and the electrical brake peak
         // power, which defaults to 0 when absent.
         var regenerativeEnergyData = RegenerativeEnergyCalculator.RegenerativeEnergyCalculation(_brakingResistorDimensioningData?.PowerDataForBrakingResistorDimensioning?.PowerOnMotor, _brakingResistorDimensioningData?.ElectricalBrakePeakPower ?? 0);
-        var brakingChopperAdjustedData = ConverterDerating.CalculateBrakingChopperAdjustedData(_brakingResistorDimensioningData?.BrakingChopperData, deratingOptions);
+        var brakingChopperAdjustedData = ConverterDerating.CalculateBrakingChopperAdjustedData(_brakingResistorDimensioningData?.BrakingChopperData, deratingOptionsAfterAdjustment);
 
         // Uses the derated resistor and chopper data, not the raw catalog entries.
         var brakingResistorDimensioningResults = GetBrakingResistorDimensioningResults(brakingResistorAdjustedData, brakingChopperAdjustedData);
-
-        // Sets the electrical brake peak power after the calculator returns, so it holds the raw
-        // input value, possibly null.
-        brakingResistorDimensioningResults.MaximumBrakingPowerFromElectricalBrake = _brakingResistorDimensioningData?.ElectricalBrakePeakPower;
 
         // Without dimensioning data, the check runs as a BrakingResistor validation with no custom
         // resistor selected.
@@ -259,15 +240,9 @@
         // Only the ambient, power and constraints ratings decide whether the load calculation is
         // meaningful. The flag is passed on to CheckLoadRequirements.
         var isCalculable = FreqConvDimensioningStatus.IsCalculable(ambientConditionRating, powerRating, constraints);
-        // The catalog pulse frequency wins over the requested one. For example, a catalog value of
-        // 4.0 gives 4. Convert.ToInt32 rounds halves to even, so 2.5 gives 2. Without a catalog
-        // value, SelectedPulseFrequency is used and may be null.
-        var selectedFrequency = PulseFrequencyData?.PulseFrequencyCatalogData?.PulseFrequency == null
-            ? SelectedPulseFrequency
-            : Convert.ToInt32(PulseFrequencyData.PulseFrequencyCatalogData.PulseFrequency.Value);
 
         // Currents are calculated against the derated rated and maximum current, the thermal time
-        // constant and the pulse frequency chosen above.
+        // constant and the catalog pulse frequency, or the requested one without a catalog value.
         var currentCalculationResult = ConverterCurrentCalculator.CalculateCurrents(
             MotorCurrents,
             DimensioningSpecifications,
@@ -277,21 +252,20 @@
             converterAdjustedData.AdjustedRatedCurrent,
             converterAdjustedData.AdjustedMaxCurrent,
             _freqConvProductData.EnvironmentalConstraints.ThermalTimeConstant,
-            selectedFrequency,
+            GetPulseFrequencyForCurrents(),
             IsSynchronousMotor);
 
         // The tuple holds the converter currents, another derating reason and an optional best
         // speed-control solution.
         var converterCurrentsData = currentCalculationResult.Item1;
-        extendedDeratingReason = currentCalculationResult.Item2;
+        var currentDeratingReason = currentCalculationResult.Item2;
         var bestSolutionInSpeedControl = currentCalculationResult.Item3;
 
-        // Second extension of the derating reasons. It must follow the current calculation and
-        // come before the options are returned.
-        deratingOptions = deratingOptions.ExtendDeratingReason(extendedDeratingReason);
+        // Second extension of the derating reasons. This is the final stage, which is returned.
+        var deratingOptionsAfterCurrents = deratingOptionsAfterAdjustment.ExtendDeratingReason(currentDeratingReason);
 
         // Built after the derating steps; its factors use the base SelectedPulseFrequency, not
-        // selectedFrequency.
+        // the catalog value preferred for the currents.
         var overloadCalculator = CreateConverterOverloadCalculator();
 
         // The load check receives the negated low-voltage flag along with the currents, overload
@@ -359,29 +333,61 @@
                                                     convertedFrequencies,
                                                     PulseFrequencyData,
                                                     maxMotorSpeedDataForDisplay,
-                                                    deratingOptions,
+                                                    deratingOptionsAfterCurrents,
                                                     pulseFrequencyData);
     }
 
     /// <summary>
-    /// Reads the motor power course, load points and load-cycle timing from the stored dimensioning
-    /// data, and combines them with the derated resistor and chopper data passed in.
+    /// Rated current a reluctance system is derated from. Falls back to zero when the product has
+    /// no reluctance rated current.
+    /// </summary>
+    private SZDouble GetReluctanceRatedCurrent()
+    {
+        if (_freqConvProductData.ElectricalData.RatedCurrent4ReluctanceSystem == null)
+        {
+            return new SZDouble(0);
+        }
+
+        return _freqConvProductData.ElectricalData.RatedCurrent4ReluctanceSystem.Value;
+    }
+
+    /// <summary>
+    /// The catalog pulse frequency wins over the requested one. For example, a catalog value of
+    /// 4.0 gives 4. Convert.ToInt32 rounds halves to even, so 2.5 gives 2. Without a catalog
+    /// value, SelectedPulseFrequency is returned and may be null.
+    /// </summary>
+    private int? GetPulseFrequencyForCurrents()
+    {
+        return PulseFrequencyData?.PulseFrequencyCatalogData?.PulseFrequency == null
+            ? SelectedPulseFrequency
+            : Convert.ToInt32(PulseFrequencyData.PulseFrequencyCatalogData.PulseFrequency.Value);
+    }
+
+    /// <summary>
+    /// Combines the stored power data with the derated resistor and chopper data passed in. The
+    /// returned results are complete, including the electrical brake peak power.
     /// </summary>
     private FreqConvBrakingResistorDimensioningResults GetBrakingResistorDimensioningResults(
         BrakingResistorData? brakingResistorData,
         BrakingChopperData? brakingChopperData)
     {
-        // Null when there is no dimensioning data or power data. The calculator receives the null
-        // as is.
-        var PowerValues = _brakingResistorDimensioningData?.PowerDataForBrakingResistorDimensioning?.PowerOnMotor;
-        var LoadPointPowerValues = _brakingResistorDimensioningData?.PowerDataForBrakingResistorDimensioning?.PowerOnMotorLoadPoints;
-        var brakingResistorDataInput = brakingResistorData;
-        var brakingChopperDataInput = brakingChopperData;
-        // Both timing values default to 0 when power data is missing.
-        var loadCycleDeltaT = _brakingResistorDimensioningData?.PowerDataForBrakingResistorDimensioning?.LoadCycleDeltaT ?? 0;
-        var loadCycleTotalDuration = _brakingResistorDimensioningData?.PowerDataForBrakingResistorDimensioning?.LoadCycleTotalDuration ?? 0;
-
-        return BrakingResistorCalculator.GetFreqConvBrakingResistorDimensioningResults(PowerValues, LoadPointPowerValues, brakingResistorDataInput, brakingChopperDataInput, loadCycleDeltaT, loadCycleTotalDuration, _brakingResistorDimensioningData?.IsCustomBrakingResistorSelected ?? false);
+        // Null when there is no dimensioning data or power data. The calculator then receives null
+        // power values and 0 for both timing values.
+        var powerData = _brakingResistorDimensioningData?.PowerDataForBrakingResistorDimensioning;
+
+        var dimensioningResults = BrakingResistorCalculator.GetFreqConvBrakingResistorDimensioningResults(
+            powerData?.PowerOnMotor,
+            powerData?.PowerOnMotorLoadPoints,
+            brakingResistorData,
+            brakingChopperData,
+            powerData?.LoadCycleDeltaT ?? 0,
+            powerData?.LoadCycleTotalDuration ?? 0,
+            _brakingResistorDimensioningData?.IsCustomBrakingResistorSelected ?? false);
+
+        // Set after the calculator returns, so it holds the raw input value, possibly null.
+        dimensioningResults.MaximumBrakingPowerFromElectricalBrake = _brakingResistorDimensioningData?.ElectricalBrakePeakPower;
+
+        return dimensioningResults;
     }
 
     /// <summary>
